A certification service status says whether the service is notstarted, started or stopped, but it offers nothing beyond the bare value. Code that wants to know whether the service is running, or whether it was ever started, has to compare numbers itself, and so does code that must work out which status follows a start or a stop. Let the status answer these questions. Starting a running service, or stopping one that is not running, must be refused with a clear error. Numbers outside the three values must be rejected as Decode and Encode reject them, and existing behaviour must not change.

The class names three states of a service, and those names describe a small life cycle: a service that has not started, one that is started, and one that is stopped. The present code carries the number and gives it back through the accessors, but none of that meaning is available as an answer. The nested Value class holds constants such as notstarted as 0 and started as 1, and a caller is left to compare against them and to decide what each one implies.

That is easy to get subtly wrong. Two of the three states mean that nothing is running, and they differ only in history. A caller who tests for stopped in order to find out whether the service is idle misses notstarted, and a caller who treats any number above zero as running counts stopped, which is 2, as active. The place that defines the three values is the right place to say what they mean.

I want two questions and two outcomes. IsRunning is true for started only. HasBeenStarted is true for started and for stopped, so it separates the two idle states. AfterStart and AfterStop return the status that the service should have once the action is done. I leave out separate questions for whether a start or a stop is allowed, because with three states they are exactly the negation of IsRunning and IsRunning itself, and two names for one answer only invite doubt about the difference.

The rule behind the outcomes is short. A start is possible from notstarted and from stopped, and both lead to started. A stop is possible from started and leads to stopped. Nothing leads back to notstarted, since a service that has run once cannot become one that never ran. I put this rule in a summary on Value, next to the constants, because that is where somebody looks first when asking what the numbers stand for.

An alternative is a general check that takes a second status and says whether it may follow the first. I decide against it. Two statuses read at different moments may have skipped a step in between, so going from notstarted straight to stopped can be perfectly honest as an observation although no single action produces it. A general check would either reject that or blur the rule. Naming the action, start or stop, keeps the question precise and needs no second argument.

A start on a running service could also quietly return started again. I prefer to refuse it. A caller who asks for the result of a start that cannot happen probably has an outdated picture of the service, and a silent answer hides that. InvalidOperationException from the standard library fits, as the fault lies in the state of the object and not in an argument. The message says which action is impossible and ends with the text that ToString gives for the current status, so the reader sees both halves of the conflict.

Numbers outside the three values need care. Decode calls the base read first and checks mValue afterwards, so when it throws, the object still holds the bad number. Somebody who catches that exception and keeps the object could then ask whether the service is running. Answering false would present an unknown state as an idle one, and AfterStart would go on to return started from it. The new questions therefore throw Asn1InvalidEnumException with the stored number, just as Decode and Encode do.

That gives four users of one condition, so I move it into a private method, CheckStatusValue, and let Decode and Encode call it at the same points as now. The order matters in both. In Decode the check has to stay after the base read, since before it mValue does not yet hold the number just read. In Encode it has to stay ahead of the base call, so that nothing is written for an invalid value. The condition, the exception type and the number passed to it are the same, so callers catch what they catch today; only the stack trace gains a frame.

Take an object that holds 2. Today the caller gets the number and must know that 2 is idle but has run before. With the new methods IsRunning returns false, HasBeenStarted returns true, AfterStart returns the object that started() hands out, and AfterStop throws InvalidOperationException. Now take an encoded 5 that is read with Decode. Today the base read stores 5 and the check throws Asn1InvalidEnumException for 5. Under the new lines the same happens through the shared check, and a later IsRunning on that object throws the same exception for 5 and does not return false.

AfterStart and AfterStop do not touch mValue. The header says that instances are shared, one per value, so changing the number in place would alter the status for everyone who holds that object. Returning the result of started() or stopped() keeps to the existing scheme and creates no further kind of instance. It also makes plain that these methods only compute a status: they do not start or stop anything, and the summaries say that the object keeps its own value.

For the rest of the program nothing needs to follow. ESYACAStatus obtains its status through ValueOf, calls Encode with explicit tagging and calls Print, and all of these keep their signatures. The encoded form is untouched, because the base calls and their arguments stay as they are. The printed line is still the variable name, the separator and ToString. The header comment should name the new methods, since it already explains how invalid numbers are treated and would otherwise tell only part of the story.

A test should walk through all three values and pin every answer, as the table is small enough to be complete. IsRunning gives false, true, false for 0, 1 and 2, and HasBeenStarted gives false, true, true. AfterStart succeeds from 0 and 2 and throws from 1; AfterStop succeeds from 1 only. It is worth asserting that the results are the same objects as started() and stopped() return, and that the object asked still holds its former number afterwards.

The second group of tests concerns invalid numbers. Decoding an out-of-range value must still throw Asn1InvalidEnumException, and all four new methods on the object left behind must throw that type too, not InvalidOperationException. This holds because AfterStart and AfterStop begin with IsRunning, which runs the check before anything else is decided. For Encode, a test should confirm that an invalid number still leaves the buffer as it was.

@@ -3,6 +3,8 @@
  * 1 and 2 named in the nested Value class. Shared instances are created lazily, one per value, and
  * are reached through the static accessors or ValueOf. Decode and Encode throw
  * Asn1InvalidEnumException for any other number, while ToString returns UNKNOWN instead.
+ * IsRunning, HasBeenStarted, AfterStart and AfterStop interpret the status as the state of a
+ * service that is started and stopped; they throw Asn1InvalidEnumException for such a number too.
  */
 using System;
 
@@ -23,6 +25,11 @@
 		private static ESYACAStatus_certificationServiceStatus a;
 		private static ESYACAStatus_certificationServiceStatus B;
 
+		/// <summary>
+		/// The service runs only in started. It can be started from notstarted and from stopped, and
+		/// it can be stopped only from started. Neither action leads back to notstarted, which is
+		/// kept for a service that has never run.
+		/// </summary>
 		public class Value
 		{
 			public const int notstarted = 0;
@@ -70,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// True only for started; notstarted and stopped both mean that the service is not running.
+		/// </summary>
+		public bool IsRunning()
+		{
+			CheckStatusValue();
+			return mValue == Value.started;
+		}
+
+		/// <summary>
+		/// True for started and stopped. Together with IsRunning this tells a stopped service from
+		/// one that has never run.
+		/// </summary>
+		public bool HasBeenStarted()
+		{
+			CheckStatusValue();
+			return mValue == Value.started || mValue == Value.stopped;
+		}
+
+		/// <summary>
 		/// ValueOf(1) returns started. ValueOf(3) throws, which makes ESYACAStatus.Decode fail too.
 		/// </summary>
 		public static ESYACAStatus_certificationServiceStatus ValueOf(int _value)
@@ -97,19 +123,13 @@
 			base.Decode(buffer, explicitTagging, implicitLength);
 			// Checked after the base read, so the exception reports the out-of-range number stored
 			// in mValue.
-			if (mValue != Value.notstarted && mValue != Value.started && mValue != Value.stopped)
-			{
-				throw new Asn1InvalidEnumException(mValue);
-			}
+			CheckStatusValue();
 		}
 
 		public  override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			// Checked before writing, so no bytes reach the buffer for an invalid value.
-			if (mValue != Value.notstarted && mValue != Value.started && mValue != Value.stopped)
-			{
-				throw new Asn1InvalidEnumException(mValue);
-			}
+			CheckStatusValue();
 			return base.Encode(buffer, explicitTagging);
 		}
 
@@ -138,5 +158,47 @@
 			this.Indent(_out, _level);
 			_out.WriteLine(_varName + " ::= " + ToString());
 		}
+
+		/// <summary>
+		/// Returns the status that starting the service leads to, which is started from notstarted
+		/// and from stopped alike. Throws InvalidOperationException if the service already runs.
+		/// This object keeps its own value.
+		/// </summary>
+		public ESYACAStatus_certificationServiceStatus AfterStart()
+		{
+			if (IsRunning())
+			{
+				throw new InvalidOperationException(
+					"certification service cannot be started from status " + ToString());
+			}
+			return started();
+		}
+
+		/// <summary>
+		/// Returns the status that stopping the service leads to, which is stopped. Throws
+		/// InvalidOperationException if the service is not running. This object keeps its own
+		/// value.
+		/// </summary>
+		public ESYACAStatus_certificationServiceStatus AfterStop()
+		{
+			if (!IsRunning())
+			{
+				throw new InvalidOperationException(
+					"certification service cannot be stopped from status " + ToString());
+			}
+			return stopped();
+		}
+
+		/// <summary>
+		/// Throws Asn1InvalidEnumException unless mValue is one of the three numbers in Value. A
+		/// failed Decode can leave another number behind in this object.
+		/// </summary>
+		private void CheckStatusValue()
+		{
+			if (mValue != Value.notstarted && mValue != Value.started && mValue != Value.stopped)
+			{
+				throw new Asn1InvalidEnumException(mValue);
+			}
+		}
 	}
 }
